Jumping is unreliable. It only works on the exact physics steps where the short ground ray hits. Walking off a ledge and pressing Space a moment later does nothing, and a tap made just before landing is lost. Holding Space bounces the player again as soon as they land. Jump height also depends on how many steps the key happens to be held while the floor is still in reach.

Wanted:
- One jump per press.
- A short grace period after leaving an edge.
- A press made shortly before landing is remembered.
- A consistent take-off, with height that grows with a held key up to a cap.

Today the owner's FixedUpdate reads Space with Input.GetKey and defines isJumping as jump && isGrounded. isGrounded comes from a 0.15 unit raycast down from groundDetector. Whenever both hold, the step calls rig.AddForce(Vector3.up * jumpMod) with the default force mode. Nothing else about jumping is tracked. The only remembered state is the crouch stand-up and the zeroing of slideCur.

That one condition causes several problems. A press is only seen if Space is still down on a physics step where the ray hits. So a tap released just before touchdown never jumps. After take-off the ray usually keeps hitting for a few steps, because the feet have not yet risen 0.15 units. Each of those steps adds jumpMod again while the key is held. The height therefore depends on the key timing and the frame pacing, not on a rule. Holding Space through a landing starts a new jump on the first grounded step, which turns a held key into automatic bunny hopping. Walking off an edge makes isGrounded false on the very next step, so there is no grace at all.

The file already solves the same timing problem for the dodge. Update latches GetKeyDown(KeyCode.X) into coyoteDodge, and FixedUpdate takes and clears it, so one press gives one attempt whatever the frame rate. There is also a coyoteJump field that nothing reads. I reuse that field as the Space latch in the same way. Update sets it on GetKeyDown(KeyCode.Space). FixedUpdate takes it once and turns it into a buffered request by setting jumpBufferCur to jumpBuffer. A jump happens when there is either a fresh press or a buffer that has not run out, and the player can jump. The held state from GetKey stays. It is now used only to extend a jump already in progress, never to start one.

"Can jump" becomes more than the raw ray. I keep airTime, the seconds since the ray last counted as a hit: it is reset to zero on a grounded step and grows by deltaTime otherwise. A jump is allowed when grounded, or when airTime is within coyoteTime and no jump has been taken in this airtime. The jumpUsed flag is set on take-off and cleared only when the player is grounded again. Without it, the first airborne steps after a real jump would fall inside the coyote window and allow a second jump. jumpUsed starts true, so a player spawned in the air gets no free coyote jump before touching the floor.

Take-off also needs a jumpLockout. For jumpLockout seconds after a jump, the ray result is forced to false. Otherwise the floor still within 0.15 units would reset airTime, clear jumpUsed and let a quick second press jump again. It would also let the slide check, which needs isGrounded, start a slide mid-take-off. Because isGrounded is forced false, headbob takes its airborne branch during the lockout too, which matches what the player sees.

For height I considered two options. One is a single impulse with a multiplier that cuts the upward velocity on release. The other keeps the current force mode and pushes for a bounded time while Space is held. I take the second. jumpMod is already tuned as a per-step force applied over several held steps. Continuing to apply it step by step, capped by jumpHoldTime, stays closest to how existing values behave, and it needs no new force mode. Take-off clears the vertical velocity and adds jumpMod once. Then, in later steps, while jumpHoldCur is above zero, Space is held and rig.velocity.y is positive, it adds jumpMod again and takes deltaTime off jumpHoldCur. Releasing Space, or losing upward speed against a ceiling, sets jumpHoldCur to zero, so the push never resumes within that jump.

Clearing the vertical velocity before the take-off force matters most for coyote jumps. By then the player is already falling, and without the reset that leftover downward speed would eat into the jump. On flat ground the vertical velocity is near zero anyway, so ordinary jumps barely change. The later line that copies rig.velocity.y into movement carries the zero forward, so the force accumulated this step acts from a clean start.

Pause needs care. The pause block already forces jump, isJumping and isGrounded to false. I also clear jumpBufferCur there, so a press made while paused, or just before pausing, cannot fire a stale jump when play resumes. Since jump is false while paused, the hold branch ends any push in progress on the first paused step. The latch is still consumed every step, so it cannot pile up presses across the pause.

The buffer and lockout timers count down at the end of FixedUpdate, beside slideCurCD, after the jump code has read them. A press therefore counts on its own step and for about jumpBuffer seconds after it. A take-off ignores the ray for about jumpLockout seconds. jumpHoldCur counts down inside the hold branch itself, because it only advances on steps that actually push. The take-off step clears the buffer so one press cannot be used twice.

Example one: the player walks off a ledge and presses Space about 0.05 s later, with a 0.02 s step. Today isGrounded is false and nothing happens. With the new rule, airTime is around 0.04 to 0.06 on that step, which is within the default coyoteTime of 0.12. jumpUsed is false because the player left by walking, so the jump fires from zero vertical velocity.

Example two: the player holds Space through a landing. Today the first step where the ray hits with the key down adds jumpMod and launches again. With the new rule the only press was consumed at the first take-off. The buffer was cleared at take-off, so nothing happens until Space is released and pressed again. A press made shortly before touchdown, within about 0.15 s by default, is still honoured when the player lands. A full hold with jumpHoldTime 0.1 and a 0.02 s step pushes on the take-off step and about five steps after it. A short tap pushes only on the take-off step, or maybe one more.

The crouch stand-up and the slideCur zeroing stay inside the take-off branch as they are, so jumping out of a crouch or a slide works as before. The hold branch is an else of the take-off branch, so the take-off step never pushes twice. The new public fields have initializers. Existing prefabs lack them, so they probably pick up these defaults without any scene edits. jumpMod itself now acts over a bounded number of steps, so its tuned value is worth checking in play. The comments on jumpMod and the Update latch are rewritten because their old wording no longer holds.

Nothing a caller reads changes. CurrentlySprinting, GetBloomMod, TakeDamage, SetCrouch and the serialized pitch stay the same. Weapon and the existing tests touch none of the jump paths.

A play-mode test should check several things. Holding Space through a landing produces exactly one take-off. A press a few steps before landing jumps on touchdown. A press just after walking off an edge jumps within coyoteTime and not after it. A second press right after take-off does not add a second jump while the lockout runs. Finally, a tap reaches a lower peak than a full hold, and pausing drops a buffered press.

@@ -31,9 +31,30 @@
         public float fov;
         public float fovMod;
         /// <summary>
-        /// Force added straight up on a jump, with the default force mode.
+        /// Force added straight up, with the default force mode, on the take-off step and on each
+        /// later step that Space stays held while rising, for at most jumpHoldTime seconds.
         /// </summary>
         public float jumpMod;
+        /// <summary>
+        /// Longest time in seconds a held Space keeps pushing after take-off; a tap gives a short
+        /// hop and a full hold the highest jump.
+        /// </summary>
+        public float jumpHoldTime = 0.1f;
+        /// <summary>
+        /// Seconds after leaving the ground by walking off an edge during which a jump is still
+        /// allowed.
+        /// </summary>
+        public float coyoteTime = 0.12f;
+        /// <summary>
+        /// Seconds a Space press is remembered while a jump is not possible, so a press made just
+        /// before landing still jumps on touchdown.
+        /// </summary>
+        public float jumpBuffer = 0.15f;
+        /// <summary>
+        /// Seconds after take-off during which the ground ray is ignored, so the floor that is
+        /// still within reach cannot count the player as grounded again.
+        /// </summary>
+        public float jumpLockout = 0.2f;
         public float sprintMod;
         /// <summary>
         /// Speed multiplier while crouched; it stacks on any sprint or aim multiplier applied
@@ -151,7 +172,32 @@
         /// between physics steps still counts.
         /// </summary>
         private bool coyoteDodge;
+        /// <summary>
+        /// Set by Update on a Space press and consumed by the next FixedUpdate, which turns it into
+        /// a jump request that stays valid for about jumpBuffer seconds.
+        /// </summary>
         private bool coyoteJump;
+        /// <summary>
+        /// Seconds left on a buffered jump request; counts down at the end of each step.
+        /// </summary>
+        private float jumpBufferCur;
+        /// <summary>
+        /// Seconds since the ground ray last counted as a hit; coyote time is measured against it.
+        /// </summary>
+        private float airTime;
+        /// <summary>
+        /// Seconds left during which the ground ray is ignored after a take-off.
+        /// </summary>
+        private float jumpLockoutCur;
+        /// <summary>
+        /// Seconds left during which a held Space keeps adding jump force.
+        /// </summary>
+        private float jumpHoldCur;
+        /// <summary>
+        /// True from take-off until the player is grounded again, so a coyote jump cannot follow
+        /// a real jump. Starts true so a player spawned in the air gets no coyote jump.
+        /// </summary>
+        private bool jumpUsed = true;
 
         //Netcode
         public void OnPhotonSerializeView(PhotonStream pStream, PhotonMessageInfo pMessage)
@@ -233,8 +279,9 @@
                 if (Input.GetKeyDown(KeyCode.K)) TakeDamage(maxHP * 0.25f);
 
                 // GetKeyDown is latched here because FixedUpdate may run zero or several times per
-                // frame.
+                // frame. Dodge and jump presses are both taken once by the next FixedUpdate.
                 if (Input.GetKeyDown(KeyCode.X)) coyoteDodge = true;
+                if (Input.GetKeyDown(KeyCode.Space)) coyoteJump = true;
 
                 //UI Refreshes
                 bool pause = Input.GetKeyDown(KeyCode.Escape);
@@ -259,6 +306,8 @@
 
             //Controls
             bool sprint = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            // Held state only; it extends a jump already under way. Starting a jump needs a fresh
+            // press, taken from the latch below.
             bool jump = Input.GetKey(KeyCode.Space);
             bool crouch = Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.RightAlt);
             bool aim = Input.GetMouseButton(1);
@@ -267,9 +316,34 @@
             bool dodge = coyoteDodge;
             if (dodge) coyoteDodge = false;
 
+            // A fresh Space press restarts the jump buffer. Like the dodge latch, each press is
+            // taken once, so holding Space never starts a second jump.
+            bool jumpPressed = coyoteJump;
+            if (jumpPressed)
+            {
+                coyoteJump = false;
+                jumpBufferCur = jumpBuffer;
+            }
+            bool wantsJump = jumpPressed || jumpBufferCur > 0f;
+
             //States
             bool isGrounded = Physics.Raycast(groundDetector.position, Vector3.down, 0.15f, ground);
-            bool isJumping = jump && isGrounded;
+            // Just after take-off the ray may still reach the floor; the lockout keeps that from
+            // counting as grounded, so the same take-off cannot allow another jump or a slide.
+            if (jumpLockoutCur > 0f) isGrounded = false;
+            if (isGrounded)
+            {
+                airTime = 0f;
+                jumpUsed = false;
+            }
+            else
+            {
+                airTime += Time.deltaTime;
+            }
+            // Coyote time: for coyoteTime seconds after walking off an edge a jump is still
+            // allowed, but not once a jump has already been taken in this airtime.
+            bool canJump = isGrounded || (!jumpUsed && airTime <= coyoteTime);
+            bool isJumping = wantsJump && canJump;
             // Sprint needs forward input and no slide in progress.
             isSprinting = sprint && vMove > 0 && !slideActive;
 
@@ -294,6 +368,9 @@
                 crouch = false;
                 isGrounded = false;
                 isJumping = false;
+                // A buffered press is dropped so unpausing never fires a stale jump; with jump
+                // false, a jump in progress also stops pushing.
+                jumpBufferCur = 0f;
                 isSprinting = false;
                 isSlide = false;
                 isCrouching = false;
@@ -310,10 +387,34 @@
                     weaponCurPos += Vector3.up * camChange;
                     crouchActive = false;
                 }
+                // Clearing the vertical velocity first gives every jump the same start, even a
+                // coyote jump taken while already falling off an edge.
+                rig.velocity = new Vector3(rig.velocity.x, 0f, rig.velocity.z);
                 rig.AddForce(Vector3.up * (jumpMod));
+                // The press is used up, the ground ray is ignored for a moment and the hold
+                // window opens.
+                jumpBufferCur = 0f;
+                jumpUsed = true;
+                jumpLockoutCur = jumpLockout;
+                jumpHoldCur = jumpHoldTime;
                 // Zeroing slideCur makes the slide branch below end any slide within this same
                 // step.
                 slideCur = 0f;
+            }
+            else if (jumpHoldCur > 0f)
+            {
+                // Holding Space keeps pushing while the player still rises, for at most
+                // jumpHoldTime seconds. Releasing Space, pausing or stopping against a ceiling
+                // ends the push for the rest of this jump.
+                if (jump && rig.velocity.y > 0f)
+                {
+                    rig.AddForce(Vector3.up * (jumpMod));
+                    jumpHoldCur -= Time.deltaTime;
+                }
+                else
+                {
+                    jumpHoldCur = 0f;
+                }
             }
 
             Vector3 dir = Vector3.zero;
@@ -530,6 +631,14 @@
             // reaches zero.
             if (slideCurCD > 0) {
                 slideCurCD -= Time.deltaTime;
+            }
+
+            // Jump timers count down at the end of the step, after the jump code has read them.
+            if (jumpBufferCur > 0f) {
+                jumpBufferCur -= Time.deltaTime;
+            }
+            if (jumpLockoutCur > 0f) {
+                jumpLockoutCur -= Time.deltaTime;
             }
         }
 
